One unusable start-up value stops the whole program: if the Export folder cannot be created, or the configured web service address is not a valid one, no global setting can be read. Both should be survivable, with the export path still pointing to the same place and a bad address coming through as blank.

Two of the static fields do work that can fail while the class is being initialised. gstrExportPath calls Directory.CreateDirectory under the program directory, and gstrOfficeWebAddressSource passes a user-editable setting to new Uri. An exception in either one surfaces as a TypeInitializationException, and the runtime repeats it on each later access to a static field here. So FrmChooseItem fails when it reads gintRowDetailHeight and FrmSystemLogin fails when it sets gblnTechFlag, although neither has anything to do with exports or the web service.

Take a program installed in C:\App\ where the user has no write permission and the Export folder is missing. Today CreateDirectory throws UnauthorizedAccessException and the class is lost; afterwards gstrExportPath is C:\App\Export\ and only an actual export can fail, at the point where it writes. Likewise a setting of "Service.asmx", which has no scheme, makes new Uri throw UriFormatException today; afterwards the field is "". A valid absolute address still yields its Authority, because new Uri with one string also accepts absolute addresses only.

I keep both as plain public fields with the same names and let each initialiser call a small private method. Turning the export path into a property that creates the folder on every read would merely move the exception to each reader, and it would stop the folder being there from the start. I catch only UnauthorizedAccessException and IOException, which cover a missing permission, a read-only disk and a file that already has the name Export; anything else is unexpected and should still show. For the address, Uri.TryCreate avoids an exception altogether and also handles a null setting. The export method reads gstrApplictionPath, which is safe because that field is declared earlier and static initialisers run in textual order.

The comments promise that the folder is there from the start and that the configured address is offered first, so both need the exception spelled out. The login list probably shows a blank first entry when the setting is bad; that still has to be checked, but it beats not reaching the login at all. Tests should pin down that the path ends in a separator whether or not the folder can be made, and that a relative or empty address gives "" while an absolute one keeps its host and port.

@@ -15,8 +15,17 @@
     {
         //程序目录与文件夹
         public static string gstrApplictionPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-        //Export is where XML export, attachments and Excel files are written; it is there from the start, as installed
-        public static string gstrExportPath = Directory.CreateDirectory(gstrApplictionPath + "Export").FullName + Path.DirectorySeparatorChar;
+        //Export is where XML export, attachments and Excel files are written; it is there from the start, as installed,
+        //unless it cannot be created: then the path stays the same and the write itself reports the error
+        public static string gstrExportPath = PrepareExportPath();
+        private static string PrepareExportPath()
+        {
+            string strPath = gstrApplictionPath + "Export";
+            try { strPath = Directory.CreateDirectory(strPath).FullName; }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return strPath + Path.DirectorySeparatorChar;
+        }
         public static string gstrImportPath = gstrApplictionPath + "Import" + Path.DirectorySeparatorChar;
         public static bool gblnChooseExportPathFlag = false;
 
@@ -38,10 +47,15 @@
         public static Const.LanguageType glanLanguageID = Const.LanguageType.Local;
         public static Dictionary<string, Model.SysLanguageMaster> gdicLanguage = new Dictionary<string, Model.SysLanguageMaster>();
 
-        //连接: client mode calls the web service at gstrOfficeWebAddress; the login list offers the configured one first
+        //连接: client mode calls the web service at gstrOfficeWebAddress; the login list offers the configured one first (blank if not a valid address)
         public static bool gblnSoftClientFlag;
         public static string gstrOfficeWebAddress = "";
-        public static string gstrOfficeWebAddressSource = new Uri(Properties.Settings.Default.DORLAVEX_DORLAVEXService_RemoteService).Authority;
+        public static string gstrOfficeWebAddressSource = GetWebAuthority(Properties.Settings.Default.DORLAVEX_DORLAVEXService_RemoteService);
+        private static string GetWebAuthority(string strUrl)
+        {
+            Uri uriService;
+            return Uri.TryCreate(strUrl, UriKind.Absolute, out uriService) ? uriService.Authority : "";
+        }
         public static bool gblnAccessVersionFlag = false;
         public static string gstrServerDatabaseName
         {
